The makefile tokenizer leans on bare numbers and repeated marker texts. Token colours appear as 1 to 5 with nothing saying what each stands for. The category mask and shift are unexplained literals, and the texts that open and close an annotated block are written out twice each, with their lengths typed separately as 5 and 2. A reader has to work out every meaning, and changing a marker in one spot could silently misplace a token. Give these values clear, single definitions. Tokens, colours and the state carried between lines must stay exactly as they are.

The logic here is sound, but much of its meaning sits in literals. In the annotated branch each token gets a Color of 3u, 4u, 2u or 1u according to its category. Further down, a line that starts with jmp looks for a token whose Color is 1u and turns it into 5u. The only explanation is a comment that repeats the same digits, so the comment tells me which number is used and not what it is for.

The marker texts have a sharper problem. The closing marker "%}" is written once in the StartsWith test and again in the IndexOf call, and the token end is then endIdx + 2. The opening name "c-sdk" has the same shape: a StartsWith test, an IndexOf call, and sdkIdx + 5. The 2 and the 5 are string lengths in disguise. If someone changed a marker and missed the number, the code would still compile and the keyword token would simply end in the wrong column.

Two more literals deal with the classifier category. The mask 0xFFFF picks it out of state, and a shift by 24 places it in the top byte of Line. These are different packings of the same value and are easy to confuse when only the digits are there. I want CategoryMask and LineCategoryShift to say which is which, beside AnnotatedBlockFlag, which is already a named constant for the other part of state.

So I follow the convention AnnotatedBlockFlag already sets and add private constants next to it: the mask, the shift, BlockName, BlockCloseMarker and five colours. The marker ends become BlockCloseMarker.Length and BlockName.Length, which ties each end to its text. Constants are enough because every value is fixed at compile time, and they add no work to a method that runs for each line.

I considered reusing LayoutSize for the colours, since the MakeToken calls already pass its members as a colour. I decide against it. Names such as Medium say nothing about colour, and I would have to check which numbers its members have before swapping them in. A separate enum for the five colours would be tidy, but Color is compared with and assigned unsigned literals, so each use would need a cast. Plain uint constants fit the existing assignments as they are.

The value 1 needs some care, because it appears in two roles: the default case of the annotated switch, and the colour the jmp handling searches for. Both are the same number in the same Color field, so I use one name, PlainColor, for both. Calling it an identifier colour would claim too much on the jmp side, where the tokens are probably ordinary operands of some other kind. The 5 is only ever assigned to the token picked out on a jmp line, so JumpTargetColor suits it.

Case handling must not shift. The opening test lowercases the rest of the line before calling StartsWith, so BlockName has to be lower case or the test could never succeed, and its comment should say so. The IndexOf call keeps InvariantCultureIgnoreCase. I leave the ToLower calls and the culture-sensitive StartsWith overloads alone: switching them to ordinal comparison could alter the result for unusual characters, and that is a separate question from naming.

Take the line "% C-SDK", assuming the classifier returns "%" as the first match. The search finds the name at index 2, and the end passed to MakeToken is 2 + 5 = 7 under the present lines. With BlockName.Length it is again 7, because the text has five characters. For a closing line of two spaces followed by "%}", endIdx is 2 and the end is 4 both ways. In both cases state also ends up the same, AnnotatedBlockFlag for the first and 0 for the second.

For the packed values, a state of 0x40000003 masked with 0xFFFF gives category 3, and CategoryMask gives the same. If the category is still 3 after the line has been classified, Line becomes 0x03000000 with either spelling of the shift. On a jmp line, the last token with Color 1 still becomes 5, since the backward search and its break are untouched. The two comments that quote colour numbers need rewording so they refer to the names instead.

A test should pin the concrete numbers, not the constants, otherwise it would follow any accidental change. I would check the opening line in mixed case, an indented closing line, one annotated match for each of the four colours, and a jmp line with several operands where only the last token of Color 1 turns into 5. I would also assert the state after each line, because that value is handed to the next call and a caller may well store it between lines.

@@ -18,6 +18,34 @@
     /// </summary>
     const int AnnotatedBlockFlag = 0x40000000;
 
+    /// <summary>
+    /// Selects the classifier category from the low 16 bits of state.
+    /// </summary>
+    const int CategoryMask = 0xFFFF;
+
+    /// <summary>
+    /// Moves a classifier category into the top byte of Token.Line.
+    /// </summary>
+    const int LineCategoryShift = 24;
+
+    /// <summary>
+    /// Name that follows '%' on the line opening an annotated block. Must be lower case, because it
+    /// is compared with lowercased text.
+    /// </summary>
+    const string BlockName = "c-sdk";
+
+    /// <summary>
+    /// Marker at the start of the line closing an annotated block.
+    /// </summary>
+    const string BlockCloseMarker = "%}";
+
+    // Colour numbers assigned to Token.Color directly, without a LayoutSize.
+    const uint PlainColor = 1u;
+    const uint KeywordColor = 2u;
+    const uint ErrorColor = 3u;
+    const uint CommentColor = 4u;
+    const uint JumpTargetColor = 5u;
+
     private CharClassifier _AnnotatedClassifier;
     private CharClassifier _Classifier = new CharClassifier(null, false);
 
@@ -65,47 +93,46 @@
         {
             // A line whose trimmed text starts with '%}' closes the block. That two-character
             // marker becomes a keyword token and state drops back to 0.
-            if (line.Trim().StartsWith("%}"))
-            {
-                int endIdx = line.IndexOf("%}");
+            if (line.Trim().StartsWith(BlockCloseMarker))
+            {
+                int endIdx = line.IndexOf(BlockCloseMarker);
                 if (endIdx >= 0)
-                    result.Add(MakeToken(LayoutSize.Medium, endIdx, endIdx + 2, TokenKind.Keyword));
+                    result.Add(MakeToken(LayoutSize.Medium, endIdx, endIdx + BlockCloseMarker.Length, TokenKind.Keyword));
                 state = 0;
             }
             else
             {
                 CharClassifier annotated = GetAnnotatedClassifier();
                 // Resumes the category that the previous line left in the low 16 bits of state.
-                category = (CharClassifier.KeywordCategory)(state & 0xFFFF);
+                category = (CharClassifier.KeywordCategory)(state & CategoryMask);
                 if (annotated != null)
                 {
                     matches = annotated.Tokenize(line, ref category, true);
                     foreach (CharClassifier.KeywordMatch match in matches)
                     {
                         // Line carries the category shifted into the top byte. The switch below
-                        // maps each category to a token kind and a fixed colour number from 1 to
-                        // 4.
-                        Token token = new Token { Start = match.Start, Length = match.End - 1, Line = (int)category << 24 };
+                        // maps each category to a token kind and its colour constant.
+                        Token token = new Token { Start = match.Start, Length = match.End - 1, Line = (int)category << LineCategoryShift };
                         switch (match.Category)
                         {
                             case CharClassifier.KeywordCategory.Error:
                                 token.Kind = TokenKind.Error;
-                                token.Color = 3u;
+                                token.Color = ErrorColor;
                                 break;
                             case CharClassifier.KeywordCategory.Comment:
                             case CharClassifier.KeywordCategory.BlockComment:
                             case CharClassifier.KeywordCategory.DocComment:
                                 token.Kind = TokenKind.Comment;
-                                token.Color = 4u;
+                                token.Color = CommentColor;
                                 break;
                             case CharClassifier.KeywordCategory.Keyword:
                             case CharClassifier.KeywordCategory.Directive:
                                 token.Kind = TokenKind.Keyword;
-                                token.Color = 2u;
+                                token.Color = KeywordColor;
                                 break;
                             default:
                                 token.Kind = TokenKind.Identifier;
-                                token.Color = 1u;
+                                token.Color = PlainColor;
                                 break;
                         }
                         result.Add(token);
@@ -150,12 +177,12 @@
                     // Starts the annotated block only when '%' is the first match and c-sdk, in
                     // any case, follows after whitespace. The token spans from '%' through c-sdk,
                     // and the rest of the line is not tokenized.
-                    if (i == 0 && text == "%" && line.Substring(match.End).TrimStart().ToLower().StartsWith("c-sdk"))
+                    if (i == 0 && text == "%" && line.Substring(match.End).TrimStart().ToLower().StartsWith(BlockName))
                     {
-                        int sdkIdx = line.IndexOf("c-sdk", match.End, StringComparison.InvariantCultureIgnoreCase);
+                        int sdkIdx = line.IndexOf(BlockName, match.End, StringComparison.InvariantCultureIgnoreCase);
                         if (sdkIdx < 0)
                             continue;
-                        result.Add(MakeToken(LayoutSize.Medium, match.Start, sdkIdx + 5, TokenKind.Keyword));
+                        result.Add(MakeToken(LayoutSize.Medium, match.Start, sdkIdx + BlockName.Length, TokenKind.Keyword));
                         state = AnnotatedBlockFlag;
                         break;
                     }
@@ -167,16 +194,16 @@
                 }
             }
 
-            // When the first match is jmp in any case, the last token whose Color is 1 gets Color
-            // 5. The token is read, changed and written back into the list.
+            // When the first match is jmp in any case, the last token in PlainColor gets
+            // JumpTargetColor. The token is read, changed and written back into the list.
             if (firstText?.ToLower() == "jmp")
             {
                 for (int i = result.Count - 1; i >= 0; i--)
                 {
                     Token token = result[i];
-                    if (token.Color == 1u)
+                    if (token.Color == PlainColor)
                     {
-                        token.Color = 5u;
+                        token.Color = JumpTargetColor;
                         result[i] = token;
                         break;
                     }
